When the blocking filter is created without a specific control, typing or clicking in the edit part of an editable ComboBox still gets through, even if the condition says that ComboBox is blocked. Input to native windows inside a control should be blocked along with that control.

With no conditionArgument, PreFilterMessage picks the control to test by passing m.HWnd to Control.FromHandle. That call only answers for a handle that is a control's own window. Some controls consist of more than one window: an editable ComboBox has a native edit child, and that child has the focus while the user types. For its handle the lookup gives null, the arg != null check fails, and the condition is never asked. The present comment states this outcome for all windows that are not controls, but for a window living inside a control it defeats the purpose of the filter.

Control.FromChildHandle fits better. It starts at the given handle and climbs the parent chain until it meets a control. A handle that already belongs to a control still yields that same control, so conditions see no difference there. I prefer this to asking callers to recognise inner windows in their predicates, because a predicate receives a Control and never the handle.

Take a condition c => c == combo with a null conditionArgument, and a WM_KEYDOWN (0x0100) sent to the edit child. Today arg is null and the key is dispatched. With the parent lookup arg is combo, the condition returns true and the key is discarded. If the message goes to a native window with no control above it, arg is null both before and after, so it still passes. The drop-down list of a ComboBox is probably not a child of it in the window hierarchy, so I do not claim to cover that.

DelayedForm passes itself as the argument, so the fallback never runs for it and its blocking is unaffected. Conditions used without an argument are now also asked about messages to inner windows, which is the intended difference, and the parameter description and constructor comment have to say so. A test should pin down the edit child of a blocked ComboBox, a plain TextBox, and a handle without any containing control.

@@ -22,7 +22,8 @@
 		/// <summary>Constructs an instance of the <see cref="InteractionBlockingMessageFilter"/> class.</summary>
 		/// <param name="blockCondition">The condition for the filter class to block user interactions.</param>
 		/// <param name="conditionArgument">The <see cref="Control"/> to evaluate the condition for. If this parameter is <c>null</c>, the 
-		/// control that the windows messages are sent to is used.</param>
+		/// control that the windows messages are sent to is used. For a window that is not a control itself, such as the
+		/// edit part of a <see cref="ComboBox"/>, this is the closest control that contains the window.</param>
 		/// <example>
 		/// Example how code using this API is usually written:
 		/// <code source="InteractionBlockingMessageFilter-example-03.cs"/>
@@ -31,7 +32,8 @@
 		public InteractionBlockingMessageFilter(Predicate<Control> blockCondition, Control conditionArgument)
 		{
 			// Only the condition is required. A null control means each message's own target
-			// control is tested.
+			// control is tested, or the closest control around the target window if that window
+			// is not a control.
 			Robustness.ValidateArgumentNotNull("blockCondition", blockCondition);
 			this.condition = blockCondition;
 			this.conditionArgument = conditionArgument;
@@ -49,9 +51,12 @@
 		/// can cause the application to stop rendering on the screen.</remarks>
 		public bool PreFilterMessage(ref Message m)
 		{
-			// Control.FromHandle returns null for windows that are not Windows Forms controls, so
-			// messages to those windows are never blocked.
-			var arg = this.conditionArgument ?? Control.FromHandle(m.HWnd);
+			// Some controls own native child windows that are not controls themselves, for example
+			// the edit part of a ComboBox. Control.FromChildHandle walks up the parent windows, so
+			// input to such a child is tested against the control that contains it. It returns null
+			// only if no Windows Forms control is found on the way up, and messages to those
+			// windows are never blocked.
+			var arg = this.conditionArgument ?? Control.FromChildHandle(m.HWnd);
 			// The condition runs for every message the loop pre-filters, not only input messages,
 			// so it should stay cheap. Whatever it returns, messages outside the ranges below
 			// always pass, including paint.
